The automation daemon hides or mishandles its own failures. If the stream of rule lists fails or ends before delivering anything, starting never finishes. A rule whose event stream fails does so without any handling. Conditions and actions that throw appear only at debug level, and the action message never names the rule's configured action. A rule that cannot be built leaves half its parts alive.

Starting should fail clearly in those cases. Each failure should be logged as an error naming the rule and the part concerned, and a rule that fails to build should release its parts immediately.

The daemon subscribes to the rule service and wires each rule of every list it receives. The failure paths around that wiring are uneven. A rule that fails to build produces an error entry, but a failing action only reaches the debug log, and the two subscriptions have no error handler at all. I want every failure in this wiring to end in one of two places: an error entry that says what broke, or a failed start task when there is nothing to run.

The most serious gap is the start task. It comes from a TaskCompletionSource whose only completion is the TrySetResult call at the end of the list handler. If the stream errors before the first list, nothing completes the task. The same is true if the stream simply completes without delivering a list. Anyone awaiting the start then waits for good, with no result and no exception to explain why.

The missing error handler makes the first case worse. When Subscribe is given only a value handler, Rx rethrows a stream error from wherever the producer raised it. That may be a background thread with no connection to the daemon, where an unhandled exception can take the process down. The same applies to each rule's event stream, so one failing emitter can do damage well beyond its own rule.

Take a stream whose first signal is a TimeoutException. If it arrives after Subscribe has returned, today it is rethrown on the producer's side and the task returned from StartAsyncInternal stays pending. With an error handler, the daemon writes an error entry saying the stream failed before the first rule list was wired, and the task faults with that same TimeoutException. For a stream that completes empty, the task faults with an InvalidOperationException whose message states that no rule list was delivered.

An empty completion could instead count as a successful start with zero rules. I decide against that because an empty list already expresses zero rules: the loop runs over nothing and TrySetResult follows. A stream that ends without any list never answered the question, and reporting success would hide that. Normal completion after a list must stay harmless, though. TrySetException returns false once the task has completed, so the completion handler only logs when it is the one that fails the start.

A stream error after the first list needs different wording. The start has already succeeded and the rules wired last still hang on the SerialDisposable, so they should go on running. What is lost is any later rule change. The error handler therefore checks whether the task is already completed and picks the matching consequence for its message. I log before faulting the task, so the entry is written before any continuation reacts to the failure.

An error raised synchronously inside Subscribe brings one more detail. Currently the rethrow happens inside the call, so the debug line announcing that the daemon started is not reached. Once the error is handled, execution carries on and that line would claim a start that has just failed. Returning the faulted task before the message avoids this. AbstractDaemon probably awaits the returned task, but how it moves its state on a faulted start still has to be checked.

Building a rule has a different weakness. The emitter and each evaluator go straight into innerDisposables, so a failure at a later part leaves the earlier ones alive until the next list or a stop. They can never fire an action, because the event subscription is the last step, yet they may still hold timers or subscriptions. Giving each rule its own CompositeDisposable inside the list's composite lets the catch block release exactly that rule. CompositeDisposable.Remove both detaches and disposes, so a single call is enough.

Keeping the shared composite and disposing individual parts in the catch would be clumsier, since the parts are locals of the try block and the evaluators only become a list once all of them exist. Nesting also keeps the existing teardown intact: when the list's composite is disposed, every rule's composite goes with it. If a stop has already disposed the outer one, anything added to it is disposed at once, which is the right result too.

The build message also says too little. Suppose rule 7 has two conditions and the evaluator factory throws on the second, a condition type called, say, WeekdayCondition. Today the entry begins "Failed to build executor for automation rule [7]." and the emitter and first evaluator stay alive. Under the new code it begins "Failed to build executor for automation rule [7] while building its condition [WeekdayCondition]." and both are disposed immediately afterwards. A small local tracks the current part; separate try blocks around each part would say the same thing with much more nesting.

For conditions that throw, the decision itself is sound: an evaluator that cannot answer counts as unfulfilled and blocks the action. Only the visibility is wrong, because the exception goes into a string builder that is logged at debug level. I add an error entry with the rule id and the condition type, and leave the debug summary as it is. With debug logging on, the exception shows up twice, which I accept so that the summary stays complete.

The action failure has the same level problem and a slip in its text. It puts the action object into the second pair of brackets and that object's type name into the third, so it never mentions the action configured on the rule, even though ActionType is held for that purpose. Switching the second one to ActionType makes the entry useful. The success message has the same oddity, but it reports no failure and I leave it alone. A persistently broken action will now write an error for each matching event, and I think that is proper.

When an emitter's stream fails, Rx ends that subscription for good, so the rule cannot fire again until a new list rebuilds it. The new handler says exactly that, along with the trigger type. I do not resubscribe automatically, since an emitter that fails immediately would spin. Nor do I dispose the rule's parts from inside the emitter's own callback; they wait for the next list or a stop. Other rules have their own subscriptions and are untouched.

Tests should pin the start task first: faulted with the original exception on an early error, faulted with InvalidOperationException on an empty completion, and successful when a list is followed by completion or by an error. Another should make the second evaluator factory call throw, then assert that the emitter and first evaluator are disposed while a neighbouring rule still fires. The existing tests construct the daemon with a NullLogger, so checks on the messages need a recording logger. A last one should let an emitter's stream fail and see nothing thrown back to its source.

@@ -5,6 +5,10 @@
  * conditions and invokes the action when all of them hold. A new rule list tears down the wiring
  * of the previous one. Stopping disposes every subscription, and the start task completes once the
  * first list has been wired.
+ *
+ * Failures are logged as errors and kept as local as possible: a rule that cannot be built is
+ * released and skipped, and a condition, action or event stream that fails affects only its own
+ * rule. The start task fails if the stream of rule lists fails or ends before its first list.
  */
 using System;
 using System.Linq;
@@ -69,6 +73,8 @@
         {
             // Completed once the first rule list has been wired, so the start task waits until the
             // rules are in place; later lists call TrySetResult again, which then has no effect.
+            // Faulted if the stream fails or ends before that first list, as the start task would
+            // otherwise never complete.
             var tcs = new TaskCompletionSource<object>();
             // Assigning a new value disposes the previous one, which is how each new rule list
             // drops the emitters, evaluators and event subscriptions built for the last list.
@@ -82,20 +88,34 @@
                     
                     foreach (var rule in rules)
                     {
-                        // A rule that fails to build is logged and skipped, and the rest of the
-                        // list is still wired; parts already added to innerDisposables before the
-                        // failure stay there until the next list or stop.
+                        // Everything built for one rule is held by its own composite, so a rule
+                        // that fails to build is logged, released at once and skipped, and the
+                        // rest of the list is still wired.
+                        var ruleDisposables = new CompositeDisposable().DisposeWith(innerDisposables);
+                        // Names the part being built, so that the error message can tell which
+                        // part of the rule failed.
+                        var currentPart = "trigger";
                         try
                         {
                             var eventEmitter = _automationEventEmitterFactory
                                 .FromAutomationRuleTrigger(rule.Trigger)
-                                .DisposeWith(innerDisposables);
+                                .DisposeWith(ruleDisposables);
+                            currentPart = "conditions";
                             // Evaluators are created once per rule list, not per event, and are
                             // reused for every event the emitter raises.
                             var conditionsAndEvaluators = rule.Conditions
-                                .Select(c => new { Evaluator = _automationRuleConditionEvaluatorFactory.FromAutomationRuleCondition(c).DisposeWith(innerDisposables), Condition = c})
+                                .Select(c =>
+                                {
+                                    currentPart = $"condition [{c.GetType().Name}]";
+                                    var evaluator = _automationRuleConditionEvaluatorFactory
+                                        .FromAutomationRuleCondition(c)
+                                        .DisposeWith(ruleDisposables);
+                                    return new { Evaluator = evaluator, Condition = c };
+                                })
                                 .ToList();
+                            currentPart = "action";
                             var actionTypeAndAction = new { ActionType = rule.Action, Action = _automationActionFactory.FromAutomationRuleAction(rule.Action, _semaphore)};
+                            currentPart = "event subscription";
 
                             // Events raised while the daemon is not in the Running state are
                             // dropped before any condition is checked.
@@ -126,6 +146,9 @@
                                             // that condition blocks the action without ending the
                                             // event subscription.
                                             logStringBuilder.AppendLine($"\t- Condition [{x.Condition.GetType().Name}] could not be evaluated:\n{ex}");
+                                            // The summary above is only written at debug level, so
+                                            // the failure is reported on its own as well.
+                                            Logger.Error($"Failed to evaluate condition [{x.Condition.GetType().Name}] of automation rule [{rule.Id}], it counts as unfulfilled.\n{ex}");
                                             return false;
                                         }
                                     });
@@ -140,9 +163,8 @@
                                         return;
                                     }
 
-                                    // Action failures are only logged at debug level and do not
-                                    // end the subscription, so the rule keeps firing on later
-                                    // events.
+                                    // Action failures are logged as errors but do not end the
+                                    // subscription, so the rule keeps firing on later events.
                                     try
                                     {
                                         actionTypeAndAction.Action.Invoke(e, rule);
@@ -150,20 +172,52 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Logger.LazyLog(LogLevel.Debug, () => $"Automation rule [{rule.Id}] action [{actionTypeAndAction.Action}] could not be executed by automation action [{actionTypeAndAction.Action.GetType().Name}].\n{ex}");
+                                        Logger.Error($"Automation rule [{rule.Id}] action [{actionTypeAndAction.ActionType}] could not be executed by automation action [{actionTypeAndAction.Action.GetType().Name}].\n{ex}");
                                     }
+                                }, ex =>
+                                {
+                                    // A failed event stream is over for good. Without this handler
+                                    // the exception would be rethrown at the emitter's source.
+                                    Logger.Error($"Event stream of automation rule [{rule.Id}] with trigger [{rule.Trigger.GetType().Name}] failed, the rule will not fire again until a new rule list is wired.\n{ex}");
                                 })
-                                .DisposeWith(innerDisposables);
+                                .DisposeWith(ruleDisposables);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error($"Failed to build executor for automation rule [{rule.Id}].\n{ex}");
+                            Logger.Error($"Failed to build executor for automation rule [{rule.Id}] while building its {currentPart}.\n{ex}");
+                            // Remove also disposes, which releases the parts built so far.
+                            innerDisposables.Remove(ruleDisposables);
                         }
                     }
                     
                     tcs.TrySetResult(null);
+                }, ex =>
+                {
+                    // After the first list the start task is already completed and the rules wired
+                    // last keep running; before it there is nothing to run, so the start fails.
+                    var consequence = tcs.Task.IsCompleted
+                        ? "later rule changes are not picked up and the rules wired last stay active"
+                        : "no rule list has been wired and the daemon cannot start";
+                    Logger.Error($"The stream of automation rules failed, {consequence}.\n{ex}");
+                    tcs.TrySetException(ex);
+                }, () =>
+                {
+                    // Ending after at least one list is fine: the start task is completed by then
+                    // and TrySetException returns false.
+                    const string message = "The stream of automation rules ended without delivering a rule list, the daemon cannot start.";
+                    if (tcs.TrySetException(new InvalidOperationException(message)))
+                    {
+                        Logger.Error(message);
+                    }
                 })
                 .DisposeWith(_disposables);
+
+            // The stream may fail or end while it is being subscribed to; the daemon must not be
+            // reported as started then.
+            if (tcs.Task.IsFaulted)
+            {
+                return tcs.Task;
+            }
 
             Logger.Debug($"[{GetType().Name}] Automation daemon started.");
             return tcs.Task;
